A reliable packet that goes unacked is resent every 0.2 seconds forever. A guest that has vanished without being dropped therefore gets a steady stream of resends for every queued message. Repeated resends of the same packet should space out over time, and the host should be able to set how far.

Poll walks every peer's Unacked list. Any entry whose LastSent is at least ResendInterval (0.2 s) old is sent again and its LastSent is reset. The comment there says it outright: no backoff and no limit. That suits a lossy moment on a live link. For a peer that has quit, crashed or gone off the network, though, every pending message is resent five times a second until something calls DropPeer. The load grows with the number of queued messages, and the socket also logs send errors at that rate.

The loop already tracks per-packet timing in Pending. So I want each Pending to carry its own wait, starting at ResendInterval and doubling on each resend, up to a ceiling. Adding a resend limit that drops the peer would be the other obvious route. But LanLink has no way here to tell the game that a player left, and silently nulling a slot is worse than resending slowly. Backoff keeps the connection alive and recoverable if the peer comes back. I make the ceiling a public settable property, MaxResendInterval, defaulting to 2 seconds, so a caller can tune it. Setting it to 0.2 gives back today's fixed-rate behaviour. A value below 0.2 just resends at that value after the first resend, which is harmless.

Take a single lost packet sent at t=0 to a dead peer. Today it goes out again at about 0.2, 0.4, 0.6 and so on, ten resends in the first two seconds. With the new lines it goes out at about 0.2 (the wait becomes 0.4), 0.6 (0.8), 1.4 (1.6), then 3.0 and every 2.0 after that. That is three resends in the first two seconds. On a healthy link a lost packet still gets its first retry after 0.2 s, so ordinary loss recovery is unchanged. Acks clear entries through RemoveAll as before, and a broadcast reliable still builds a separate Pending per peer, each backing off on its own.

Nothing outside the class has to change. The wire format is untouched, and only the Poll comment needs rewriting. A test should hold back acks for a packet over a few seconds of Polls and check that the resend gaps grow and then stop at the ceiling.

@@ -29,11 +29,20 @@
 
         private static readonly Random epochs = new Random();
 
+        /// <summary>
+        /// Longest wait, in seconds, between resends of the same reliable packet. The wait starts
+        /// at 0.2 seconds and doubles with each resend up to this value; set it to 0.2 to resend
+        /// at a fixed rate.
+        /// </summary>
+        public float MaxResendInterval { get; set; } = 2f;
+
         private class Pending
         {
             public ushort Seq;
             public byte[] Packet;
             public float LastSent;
+            // Wait before the next resend of this packet; grows with each resend.
+            public float Interval = ResendInterval;
         }
 
         private class Peer
@@ -138,12 +147,14 @@
                 if (peer == null) continue;
                 for (int j = 0; j < peer.Unacked.Count; j++)
                 {
-                    // Every overdue packet is resent each interval with no backoff and no limit,
-                    // until it is acked or the peer is dropped.
-                    if (now - peer.Unacked[j].LastSent >= ResendInterval)
+                    // Every overdue packet is resent with a wait that doubles per resend, capped
+                    // at MaxResendInterval, and no limit, until it is acked or the peer is dropped.
+                    var pending = peer.Unacked[j];
+                    if (now - pending.LastSent >= pending.Interval)
                     {
-                        peer.Unacked[j].LastSent = now;
-                        SendRaw(peer.Unacked[j].Packet, peer.EndPoint);
+                        pending.LastSent = now;
+                        pending.Interval = Math.Min(pending.Interval * 2f, MaxResendInterval);
+                        SendRaw(pending.Packet, peer.EndPoint);
                     }
                 }
             }
